The line drawn from a polygon vertex is hard to follow. Deciding when a median or altitude can be computed sits inside each switch case as repeated Side checks, nested under an outer guard. Each of the three calculations writes End.X and End.Y itself. Kind has a hand-written property over a private field that adds nothing. Copy reaches its source through a roundabout conditional cast. The class should read as one clear path: place the start on the vertex, decide whether an end can be computed, then compute it. Every result, visibility change and copy behaviour must stay exactly as it is today.

CommitChanges works in a fixed order. After the base call it checks that both Vertex and Owner are set and puts Start on the vertex. It then switches on Kind. The Median and Altitude cases each repeat an `if (Side != null)` guard before calling their helper. The Bisector case calls its helper unconditionally. The rule "median and altitude need a side, the bisector does not" is therefore expressed twice, once per case, inside a block that is already nested one level under the vertex/owner guard. A comment in the median case explains the rule for all three cases, which shows it belongs above the switch rather than inside one branch.

The three helpers also share a tail. calcMedian computes the midpoint and assigns End.X and End.Y. calcAltitude finds the foot of the perpendicular and assigns End.X and End.Y from it. calcBisector assigns the same two fields when the point is non-null. Each helper differs only in how it finds the coordinates, yet each spells out the write to End.

Some smaller noise sits around this. Kind is a plain get/set over mKind with no validation and no side effects, so the field only lengthens the class. Callers set and read Kind directly, both at creation and during deserialization, and the serializer reads it as a property. An auto-property serves every one of those uses. Copy writes `(aSource is PolygonLineGraphObject) ? (PolygonLineGraphObject)aSource : null`, which is exactly what the `as` operator does. calcBisector ends with `(point != null) ? true : false`, a conditional that returns the value of its own condition.

My plan is to flatten CommitChanges. The vertex/owner test becomes an early return with the same condition inverted, `(Vertex == null) || (Owner == null)`. Start is assigned right after it. A second early return follows for kinds that need a side when Side is null. That decision moves into a small static predicate, needsSide, which names Median and Altitude. The switch then only dispatches. The comment about needing a side moves next to that second guard, and the comment about keeping the old endpoints stays beside the first.

I considered keeping the nested form and pulling the Side check above the switch inside it. That still leaves two levels of braces around the dispatch. The early-return form matches what the existing comment already says: without a vertex and an owner, nothing happens.

The order of effects has to survive. Today, when Kind is Median or Altitude and Side is null, Start is still moved to the vertex and End is left alone. In the new order Start is assigned before the side guard returns, so that case behaves the same. When Vertex or Owner is null, neither Start nor End is touched today, and the first guard returns before either assignment. A Kind other than the three named values falls through the switch with no effect in both versions. Under the new code needsSide returns false for it, so the side guard does not interfere.

For the shared tail I add a private setEnd(double, double) that assigns End.X and End.Y. I prefer coordinates over a Point argument because calcMedian computes raw numbers and never has a Point, and I don't want to build one in this class just to pass it along. calcAltitude and calcBisector already hold a Point and simply pass its X and Y. Making the helpers return a point and assigning End in CommitChanges was another option. That would still need a way to construct a Point for the median, and it would pull the bisector's visibility handling into the switch. Keeping each helper in charge of its own outcome is simpler.

calcBisector keeps its semantics exactly. The end moves only when calcBisectorEnd returns a point. Visible becomes `point != null`, which is true in the same cases as before. The existing comment stays accurate: the line is hidden when no end is found and it keeps its old End.

For Copy, `aSource as PolygonLineGraphObject` yields the same object, or null when the source has another type. The following `lValue.Kind` still dereferences it, so a mismatched source fails in the same way it does now. I'm not adding a null check, because that would quietly change what a wrong-typed copy does, and the comment about copying only Kind remains correct.

A worked example: a median from vertex (1,3) to the side running from (0,0) to (4,2). Today CommitChanges sets Start to (1,3), enters the Median case, sees a non-null Side and sets End to ((0+4)/2.0, (0+2)/2.0) = (2,1). Under the new code the first guard passes, Start becomes (1,3), needsSide(Median) is true but Side is set so the second guard passes, and calcMedian hands (2,1) to setEnd. The result is the same. If the same line had Side null, both versions leave Start at (1,3) and keep the previous End.

For an altitude from vertex (5,0) onto the line through (0,0) and (4,2), the foot of the perpendicular is (4,2). Both versions obtain it from lineIntersection of the side's equation and its normal through the vertex, then store it in End. For a bisector whose owner yields no end point, both versions leave End untouched and set Visible to false. Neither the bisector path nor the Side test depends on anything new.

Tests should pin down that Start follows the vertex even when a median or altitude has no side, and that End is unchanged in that case. They should check the median midpoint for a simple side and the altitude foot when it falls outside the segment, which the existing comment on calcAltitude allows. They should check bisector visibility both when an end is found and when it is not, and that nothing moves when Vertex or Owner is null. A copy test should confirm that Kind carries over and Vertex and Side do not.

@@ -10,8 +10,6 @@
 {
     public class PolygonLineGraphObject : LineGraphObject
     {
-        private PolygonLineType mKind;
-
         /// <summary>
         /// Endpoint labels, coordinates, extensions and length display are all off, so only the
         /// bare segment shows.
@@ -27,11 +25,7 @@
             ShowLength = false;
         }
 
-        public PolygonLineType Kind
-        {
-            get { return mKind; }
-            set { mKind = value; }
-        }
+        public PolygonLineType Kind { get; set; }
 
         public VertexGraphObject Vertex { get; set; }
 
@@ -43,34 +37,40 @@
         {
             base.CommitChanges();
             // Without a vertex and an owner the line keeps whatever endpoints it already had.
-            if ((Vertex != null) && (Owner != null))
+            if ((Vertex == null) || (Owner == null))
             {
-                Start.X = Vertex.X;
-                Start.Y = Vertex.Y;
+                return;
+            }
 
-                switch (Kind)
-                {
-                    case PolygonLineType.Median:
-                        // Median and altitude need a Side; the bisector is computed from the owner
-                        // polygon alone.
-                        if (Side != null)
-                        {
-                            calcMedian();
-                        }
-                        break;
+            Start.X = Vertex.X;
+            Start.Y = Vertex.Y;
 
-                    case PolygonLineType.Altitude:
-                        if (Side != null)
-                        {
-                            calcAltitude();
-                        }
-                        break;
+            // Median and altitude need a Side; the bisector is computed from the owner polygon
+            // alone.
+            if (needsSide(Kind) && (Side == null))
+            {
+                return;
+            }
 
-                    case PolygonLineType.Bisector:
-                        calcBisector();
-                        break;
-                }
+            switch (Kind)
+            {
+                case PolygonLineType.Median:
+                    calcMedian();
+                    break;
+
+                case PolygonLineType.Altitude:
+                    calcAltitude();
+                    break;
+
+                case PolygonLineType.Bisector:
+                    calcBisector();
+                    break;
             }
+        }
+
+        private static bool needsSide(PolygonLineType aKind)
+        {
+            return (aKind == PolygonLineType.Median) || (aKind == PolygonLineType.Altitude);
         }
 
         public override GraphObjectType Type
@@ -86,7 +86,7 @@
         public override void Copy(GraphObject aSource)
         {
             base.Copy(aSource);
-            PolygonLineGraphObject lValue = (aSource is PolygonLineGraphObject) ? (PolygonLineGraphObject)aSource : null;
+            PolygonLineGraphObject lValue = aSource as PolygonLineGraphObject;
             // Only Kind is copied here; Vertex and Side are not.
             Kind = lValue.Kind;
         }
@@ -94,8 +94,7 @@
         private void calcMedian()
         {
             // For a side from (0,0) to (4,2), the median ends at (2,1).
-            End.X = (Side.Start.X + Side.End.X)/2.0;
-            End.Y = (Side.Start.Y + Side.End.Y)/2.0;
+            setEnd((Side.Start.X + Side.End.X)/2.0, (Side.Start.Y + Side.End.Y)/2.0);
         }
 
         private void calcAltitude()
@@ -105,8 +104,7 @@
             LineEquation equation1 = GeometryTools.lineEquationPoints(Side.Start, Side.End);
             LineEquation equation2 = GeometryTools.normalEquation(equation1, Vertex.X, Vertex.Y);
             Point point = GeometryTools.lineIntersection(equation1, equation2);
-            End.X = point.X;
-            End.Y = point.Y;
+            setEnd(point.X, point.Y);
         }
 
         private void calcBisector()
@@ -114,12 +112,17 @@
             Point point = GeometryTools.calcBisectorEnd(Owner as PolygonGraphObject, Vertex);
             if (point != null)
             {
-                End.X = point.X;
-                End.Y = point.Y;
+                setEnd(point.X, point.Y);
             }
             // The line is hidden whenever no bisector end is found, and it keeps its old End in
             // that case.
-            Visible = (point != null) ? true : false;
+            Visible = point != null;
+        }
+
+        private void setEnd(double aX, double aY)
+        {
+            End.X = aX;
+            End.Y = aY;
         }
     }
 }
